The mods-list version text can drop the game version exactly when it matters. An id counts as naming its game if the game's digits appear anywhere in it, so "mods 12.2 #3" hides game "2.2", and a build "#5" hides game "5". An id whose second dotted number is the game in a longer spelling gets the game repeated needlessly. When the server's id is shortened to its "#" part, its game vanishes even if it differs from the installed one. The text should leave the game out only where it is really told already.

The text exists so that a user can see which mods list is installed, which game it is for, and how the server's differs. The game version is left out only to avoid saying it twice. That makes the test for "already said" the important part: if it says yes wrongly, the text loses a fact and nothing hints that it is gone.

NamesGame starts with a plain substring search. With content "mods 12.2 #3" and game "2.2", IndexOf finds "2.2" inside "12.2" and the method returns true. The same happens for "mods 2.20 #3" and for "mods 1.2.2 #3". None of these ids names game 2.2, yet each counts as doing so, and the game is not appended.

A single-number game fails in another way. For content "v1#5" and game "5", the substring is found in the build number after the "#". A build counter has nothing to do with the game, so the text would show "v1#5" alone. I want "v1#5 (for game 5)" there, using the English fallback format.

The fallback behind the substring test has the opposite weakness. It takes only the first dotted number, as the comment above it admits. With "v1.4 mods 2.2 #3" and game "2.2.0", the substring is absent, Regex.Match yields "1.4", SameVersion says no, and the game is repeated although "2.2" stands in the id. This is only noise, but it comes from the same method and the same question, so I settle both together.

The third loss is in About. It first builds the full server text with Describe, game included, and then, for a Recorded list whose id has the same prefix up to "#", overwrites it with serverContent.Substring(separator). Take installed "v1#60" for game "2.2" and server "v1#64" for game "2.3". Describe gives "v1#64 (for game 2.3)", and the overwrite leaves "#64". The result ends in "on the server #64", so the user probably takes it for a newer build for the same game.

For the first problem I keep a literal search but require the match to stand as a whole number. The escaped game must not follow a digit, a digit and a dot, or a "#", and must not be followed by a digit or by a dot and a digit. A regular expression fits because the method already uses one, and the lookarounds state the boundary in one place. Escaping matters since the dot in "2.2" would otherwise match any character. Case stays ignored, now with the invariant culture.

Dropping the literal search and relying on dotted numbers alone would be simpler, but a game such as "2.2.x" or "5" is no purely dotted number and would never be recognised in an id that plainly contains it. So both tests stay, and the second now goes over every dotted number instead of the first. "mods 2.2.0 #3" with game "2.2" shows why both are needed: the literal test now refuses it because ".0" follows, and the numeric comparison accepts it, so the answer is still true.

An id that continues the game's version does change. "mods 2.2.1 #3" with game "2.2" counts as naming the game today and no longer will, because 2.2.1 is another version. Showing "(for game 2.2)" beside it is right, as the two really disagree. A dotted game directly after "#", like "#2.2", is still recognised through the numeric pass. A game with a suffix, such as "2.2-beta" right after "#", is not, and is then repeated. I accept that, since a repetition misleads nobody. An empty game still counts as named, as IndexOf treats it today, so the boundary rule does not alter that answer.

For the shortened server text I see two easy ways out, and neither is good. Never shortening would repeat a prefix the reader has just seen. Always adding the game would print it twice when both sides are for the same one. What the reader needs is the game only where it is news, so the short form carries it unless the server's id names it or the installed list has the same game.

The check for a named game has to look at the whole server id, not at the cut piece. With installed "mods 2.2 #60" and server "mods 2.2 #64", both for game "2.2", the cut piece "#64" names nothing, but the shared prefix already stands in the installed part of the sentence. Passing the whole id keeps that text ending in "#64" as today. When the installed game is unknown, the comparison fails and the server's game is shown, which is correct because nothing else in the sentence tells it.

Comparing the two games calls for SameVersion, so that "2.3" and "2.3.0" are one game and the server part stays "#64". There is a trap in it, though. By its own comment, a part that is not an integer makes the versions differ, so "2.2.x" compared with "2.2.x" comes out unequal. That hardly matters while its left side is always a match of the digit pattern, but here both sides are free text. I therefore let equal texts, ignoring case, count as the same version before anything is split. "2.2" and "2.2.x" remain unequal.

About then chooses between two forms instead of building one and overwriting it. The prefix condition keeps its meaning: a Recorded list, a "#" beyond the first character, the same index on both sides, and identical text before it. The format is fetched once through loc with the same key and fallback and serves both forms, so translators have nothing new to supply. A Recorded list with the same id as the server still returns early with the installed text; it is the same list, and I leave that rule alone.

The comments need to follow. The header says the id does not already "contain" the game, which is the very looseness being corrected, and it should also say when a short form keeps the game. The example about trying only the first dotted number becomes false. For callers the risk is small: the installed-catalog code uses only IsUsable from this class, which is not involved. NamesGame, Describe and About keep their signatures.

Tests should pin NamesGame as false for "2.2" in "mods 12.2 #3", "mods 2.20 #3" and "mods 2.2.1 #3", and for "5" in "v1#5". It should be true for "2.2.0" in "v1.4 mods 2.2 #3" and for "2.2" in "mods 2.2.0 #3". For About, a Recorded "v1#60" for "2.2" against "v1#64" for "2.3" should end in "on the server #64 (for game 2.3)". The same pair with both games at "2.2.x", or with "2.3" against "2.3.0", should end in "on the server #64". One case with no installed game and one with no server game cover the remaining branches.

@@ -2,8 +2,9 @@
  * Builds the text naming which mods-list version is installed and how it compares with the
  * server's. Installed turns an InstalledCatalog into a phrase by its Kind. About appends the
  * server's version only where the two differ, shortened to its "#" build where both share a
- * prefix. Formats arrive through the loc callback, called with a key and an English fallback.
- * Describe adds the game version only when the id does not already contain it.
+ * prefix; the short form keeps the server's game where nothing else in the text tells it.
+ * Formats arrive through the loc callback, called with a key and an English fallback.
+ * Describe adds the game version only when the id does not already name it as a whole number.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,24 +33,39 @@
             : string.Format(forGameFormat, content, game);
     }
     /// <summary>
-    /// Example: content "mods 2.2 #3" with game "2.2.0" fails the substring test, the regex takes
-    /// "2.2", and SameVersion agrees. Only the first dotted number is tried.
+    /// True when the game stands in content as a whole number, or when any dotted number there is
+    /// the same version. Example: "mods 2.2 #3" names "2.2" and "2.2.0". Neither "mods 12.2 #3" nor
+    /// "mods 2.20 #3" names "2.2", and the build in "v1#5" does not name "5".
     /// </summary>
     public static bool NamesGame(string content, string game)
     {
-        if (content.IndexOf(game, StringComparison.OrdinalIgnoreCase) >= 0)
+        // The lookarounds refuse a match that is cut out of a longer number or that is a "#" build.
+        string wholeGame = @"(?<![#\d]|\d\.)" + Regex.Escape(game) + @"(?!\d|\.\d)";
+        if (game.Length == 0
+            || Regex.IsMatch(content, wholeGame, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         {
             return true;
         }
-        Match gameVersion = Regex.Match(content, @"\d+(?:\.\d+)+");
-        return gameVersion.Success && SameVersion(gameVersion.Value, game);
+        // Example: "v1.4 mods 2.2 #3" with game "2.2.0" is settled by the second number.
+        foreach (Match number in Regex.Matches(content, @"\d+(?:\.\d+)+"))
+        {
+            if (SameVersion(number.Value, game))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
-    /// A part that is not an integer on either side makes the versions differ, so "2.2" and "2.2.x"
-    /// are unequal.
+    /// Equal texts are the same version whatever their parts are. Otherwise a part that is not an
+    /// integer on either side makes the versions differ, so "2.2" and "2.2.x" are unequal.
     /// </summary>
     private static bool SameVersion(string left, string right)
     {
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
         string[] leftParts = left.Split('.');
         string[] rightParts = right.Split('.');
         for (int index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
@@ -80,6 +96,21 @@
         return number.Success ? number.Value : content ?? string.Empty;
     }
     /// <summary>
+    /// The server's id from its "#" on, to follow an installed id with the same prefix. Example:
+    /// "v1#64" for game "2.3" gives "#64 (for game 2.3)" when the installed game is "2.2" or
+    /// unknown, and "#64" when it is "2.3.0".
+    /// </summary>
+    private static string ServerBuild(string serverContent, string? serverGame, string? installedGame,
+        string forGameFormat)
+    {
+        string build = serverContent.Substring(serverContent.IndexOf('#'));
+        // NamesGame gets the whole id, because the installed text already shows the shared prefix.
+        bool gameTold = string.IsNullOrEmpty(serverGame)
+            || NamesGame(serverContent, serverGame!)
+            || SameVersion(installedGame ?? string.Empty, serverGame!);
+        return gameTold ? build : string.Format(forGameFormat, build, serverGame);
+    }
+    /// <summary>
     /// The keys prefix applies to the None and Older texts only; the format for Current and
     /// Recorded always uses "About.". A null installed counts as Unknown.
     /// </summary>
@@ -101,7 +132,8 @@
     }
     /// <summary>
     /// An unusable server id returns the installed text alone, even when serverUnavailable is set;
-    /// the unavailable note comes before any comparison.
+    /// the unavailable note comes before any comparison. A server id shortened to its "#" build
+    /// still carries the server's game where that differs from the installed one.
     /// </summary>
     public static string About(InstalledCatalog? installed, string? serverContent, string? serverGame,
         bool serverUnavailable, Func<string, string, string> loc)
@@ -125,17 +157,18 @@
             case InstalledCatalogKind.Recorded when string.Equals(installed!.Content, serverContent, StringComparison.Ordinal):
                 return shown;
         }
-        string server = Describe(serverContent, serverGame, loc("About.ModsVersionFormat", "{0} (for game {1})"));
+        string forGameFormat = loc("About.ModsVersionFormat", "{0} (for game {1})");
         // Example: Recorded "v1#60" against server "v1#64". Both have '#' at index 2 and the "v1"
-        // prefixes agree, so the text reads "v1#60, on the server #64". separator > 0 rules out
-        // ids with no '#' or one that starts with it.
+        // prefixes agree, so the text reads "v1#60, on the server #64", plus the server's game if
+        // that is news. separator > 0 rules out ids with no '#' or one that starts with it.
         int separator = serverContent!.IndexOf('#');
-        if ((installed?.Kind ?? InstalledCatalogKind.Unknown) == InstalledCatalogKind.Recorded && separator > 0
+        bool samePrefix = (installed?.Kind ?? InstalledCatalogKind.Unknown) == InstalledCatalogKind.Recorded
+            && separator > 0
             && installed!.Content!.IndexOf('#') == separator
-            && string.CompareOrdinal(installed.Content, 0, serverContent, 0, separator) == 0)
-        {
-            server = serverContent.Substring(separator);
-        }
+            && string.CompareOrdinal(installed.Content, 0, serverContent, 0, separator) == 0;
+        string server = samePrefix
+            ? ServerBuild(serverContent, serverGame, installed!.Game, forGameFormat)
+            : Describe(serverContent, serverGame, forGameFormat);
         return string.Format(loc("About.ModsVersionServer", "{0}, on the server {1}"), shown, server);
     }
 }
